The disc purchase list in the shop can fail to open when several products share a display number. Duplicate sort_no values are made unique by adding 0.1 for each earlier product with that number. From the eleventh duplicate on, that offset reaches the next whole number and the list throws. After that step the code also runs a bubble sort that never changes anything. The list should accept any number of products per sort_no, show them in ascending sort_no order, and keep duplicates in the order they arrive.

ScrollCreate builds the buy list from DataManager.nowValidProduct. It inserts every product into a SortedDictionary keyed by a double. The first product with a given sort_no goes in under that number, and _repeatList records that the number has been seen once. Each later product with the same number goes in under sort_no plus 0.1 times the count so far, and the count then goes up. The code comment describes the intended result: three products with sort_no 5 get the keys 5, 5.1 and 5.2.

This scheme stops working once the offsets cross into the next integer. Suppose there are eleven products with sort_no 5 and one with sort_no 6. The eleventh five arrives when its count is 10, so its key is 5 + 0.1 × 10, which is exactly 6.0 in double arithmetic. Order matters from there. If the sort_no 6 product was inserted first, adding the eleventh five throws an ArgumentException for the duplicate key. If the six arrives afterwards, buyList.ContainsKey(6) is already true, so the code reads _repeatList[6]. No entry for 6 was ever added, so that lookup throws KeyNotFoundException. Either way ScrollCreate aborts before it reaches the scroll view, and the purchase list never appears.

Even below that limit, the scheme works only if sort_no values are whole numbers spaced at least one apart. Product data that ever used tenths, or ten or more duplicates, would silently interleave or collide. The workaround is fragile for a job that is simply "order by sort_no, keep ties in arrival order."

The second stage makes this worse to read. The values are copied out of the SortedDictionary, which are already in ascending key order, into the array list. A bubble sort then runs over that array with the comparison list[j].sort_no < list[j - 1].sort_no. Sorting by key has already put the items in ascending sort_no order. Duplicates have equal sort_no, and the comparison is strict. So no swap can ever happen, and the loop costs quadratic time while doing nothing. It also keeps a tmp array the same size as the list and uses tmp[i] as the swap slot, which hints that the loop was never tuned. The block comments admit it was a stopgap.

What the code needs is a stable sort on sort_no over the products as they are enumerated. LINQ's OrderBy is documented as stable, and System.Linq is already imported. So I can take the Value of each pair in nowValidProduct, order by sort_no and materialise to a ProductListData[] in one expression. This gives exactly the order the current code aims for: ascending number, with ties in arrival order. It does so without inventing keys and without any limit on duplicates.

I considered keeping the dictionary and only changing the offset, for example to 0.001 or to a fraction shrinking with the count. That only moves the limit and keeps the floating-point key trick. I also considered using a SortedDictionary<double, List<ProductListData>> to collect ties. That works but needs a flatten step and keeps two structures for what is one ordering. I also thought about keeping the bubble sort and dropping the dictionary. That gives a correct and stable result, but at quadratic cost, hand-written, and with the odd tmp usage. OrderBy is shorter and clearly stable.

I will put the ordering in a small private method, GetSortedProductList, placed just before ScrollCreate. ScrollCreate then starts by asking for the sorted array, and the ordering rule has one documented home. It stays an instance method to match the rest of the class, even though it only reads DataManager.

Inside ScrollCreate, the local array keeps its name list and its type ProductListData[]. It is now declared before the inner block instead of inside it, so it is still in scope for everything the block does with it. The only other use of buyList inside the block is the row count passed to _scrollview.init. That becomes list.Length, which is the same number because every product ends up in the array exactly once. The tmp array, the CopyTo and the bubble-sort loops go away. The cleanup at the end that cleared and nulled buyList goes away too, along with its comment about the callbacks using the array instead of the dictionary, since there is no dictionary any more. The _repeatList cleanup disappears with _repeatList itself.

Some comments become false and must change. The old ones are the Japanese comments about skipping duplicate numbers and the bubble sort being a first attempt, the English comment about counting sort_no occurrences, and the one about the 0.1 offsets. I replace them with a short comment saying the list is ordered by display number, with duplicates left in arrival order. The helper's summary says that any number of duplicates is accepted. The file's header comment describes ScrollCreate only as filling the buy list from DataManager.nowValidProduct. I extend it to say the list is in sort_no order, so the overview stays accurate.

For a normal case, take products A and B with sort_no 5 and C with sort_no 6, enumerated in that order. Today the keys are 5, 5.1 and 6, the values come out as A, B, C, and the bubble sort leaves them alone. After the change, OrderBy yields A, B, C, because A and B tie and keep their arrival order. init still receives 3. For eleven fives followed by a six, the current code throws KeyNotFoundException when it reaches the six. The new code returns the eleven fives in arrival order, then the six, and init receives 12.

Edge cases are quiet. An empty nowValidProduct used to give init(0) with the loops skipped, and now gives an empty array and init(0). A single product is unaffected. If nowValidProduct were null, the current foreach throws, and the Select call throws as well. I am not adding a guard there, because that would change behaviour outside this task. Since sort_no was already converted to a double key and compared with the less-than operator, it is a non-nullable numeric type, so OrderBy can compare it directly.

Nothing a caller sees changes apart from the exception going away. ScrollCreate keeps its name, signature and private access. The purchase-flow code that calls SetDiscNum, waits for shopProductIdUpdate and then calls ScrollCreate goes through the same entry point. The order of rows, the part keys chosen per row and the click delegates bound per row all work from the same array contents in the same order as before.

A test should drive ScrollCreate through the same reflection helper the existing shop tests use. The first check: with eleven products sharing one sort_no plus one product with the next number, the call completes and produces twelve rows, with the shared-number products first in their enumeration order. The second check: a mixed input such as sort_no 3, 1, 2, 1 comes out as 1, 1, 2, 3, with the two ones in their original relative order. Together these pin down both stability and the removal of the duplicate limit.

@@ -5,8 +5,9 @@
  * subSceneInit then calls Init, which resets the static purchase flags shared with the purchase
  * flow, rebuilds the top menu, reads the user's gorgeous tickets and picks the sub-shop to open
  * from the MenuCmn jump flags. After that it sets the gorgeous "new" icon. ScrollCreate fills the
- * buy list from DataManager.nowValidProduct, and subSceneStartFunc starts BGM, ProcessMain and the
- * character animation.
+ * buy list from DataManager.nowValidProduct in ascending sort_no order, keeping products that share
+ * a sort_no in arrival order, and subSceneStartFunc starts BGM, ProcessMain and the character
+ * animation.
  */
 using Common.Data.Server;
 using Common.Data.Server.Common;
@@ -630,41 +631,27 @@
             _callCreate = null;
         }
 
+        /// <summary>
+        /// 購入可能商品を見出し番号の昇順に並べて返す
+        /// Products sharing a sort_no keep the order in which nowValidProduct yields them, and any
+        /// number of products may share the same sort_no.
+        /// </summary>
+        private ProductListData[] GetSortedProductList()
+        {
+            // OrderBy is a stable sort, so equal sort_no values stay in arrival order.
+            return DataManager.nowValidProduct
+                .Select(pair_ => pair_.Value)
+                .OrderBy(product_ => product_.sort_no)
+                .ToArray();
+        }
+
         // ショップメニューの作成
         private void ScrollCreate()
         {
             // リスト
-            // ソートをする
-            // 見出し番号が被った場合は、リストに追加してスキップ、先にあるほうを再度処理
-            SortedDictionary<double, ProductListData> buyList = new SortedDictionary<double, ProductListData>();
-
-            // Counts how often each sort_no has been seen so duplicate numbers can get distinct
-            // dictionary keys.
-            Dictionary<double, int> _repeatList = new Dictionary<double, int>();
-
-            foreach (var data in DataManager.nowValidProduct)
-            {
-                if (buyList.ContainsKey(data.Value.sort_no))
-                {
-                    // Duplicates are offset by 0.1 per earlier occurrence. For example, three
-                    // products with sort_no 5 get the keys 5, 5.1 and 5.2, so the SortedDictionary
-                    // accepts all three and keeps them in arrival order.
-                    buyList.Add((data.Value.sort_no + ((double)0.1 * _repeatList[data.Value.sort_no])), data.Value);
-                    _repeatList[data.Value.sort_no]++;
-                }
-                else
-                {
-                    buyList.Add(data.Value.sort_no, data.Value);
-                    _repeatList.Add(data.Value.sort_no, 1);
-                }
-            }
-
-            // 一度変数を空にする
-            _repeatList.Clear();
-            _repeatList = null;
-
-            // バブルソート
-            //とりあえず最初はバブルソートで。
+            // 見出し番号の昇順に並べる（番号が被った場合は受け取った順のまま）
+            ProductListData[] list = GetSortedProductList();
+
             {
                 // Same pattern as the top menu: destruct and reuse if it already exists, otherwise
                 // look it up, initialise it and register three part prefabs keyed to match
@@ -686,28 +673,9 @@
                     parts.Add(3, Scenes.Common.Util.getChild(_scrollview.gameObject, "Parts/Obj_03"));
                     _scrollview.setData(parts, Scenes.Common.Util.getChild(_scrollview.gameObject, _kCtrlLinkPath));
                 }
-                ProductListData[] list = new ProductListData[buyList.Values.Count];
-                ProductListData[] tmp = new ProductListData[buyList.Values.Count];
-                // Values are copied in ascending key order from the SortedDictionary.
-                buyList.Values.CopyTo(list, 0);
-
-                // 重い並び替え処理。御免。
-                for (int i = 0; i < buyList.Count - 1; ++i)
-                {
-                    for (int j = buyList.Count - 1; i < j; j--)
-                    {
-                        if (list[j].sort_no < list[j - 1].sort_no)
-                        {
-                            tmp[i] = list[j];
-                            list[j] = list[j - 1];
-                            list[j - 1] = tmp[i];
-                        }
-                    }
-                }
-
                 // Digit sprite names used by numVisibled to draw the price.
                 string[] spriteArray = Scenes.Common.Util.getStringArrayFromNum(_kSpriteNameShopNum);
-                _scrollview.init(buyList.Count);
+                _scrollview.init(list.Length);
 
                 Action<GameObject, int> _callCreate = (obj_, index_) =>
                 {
@@ -795,10 +763,6 @@
                 _callBefore = null;
                 _callCreate = null;
             }
-            // Cleared once the rows are created; the callbacks keep using the sorted array rather
-            // than the dictionary.
-            buyList.Clear();
-            buyList = null;
         }
 
         /// <summary>
